The service card only reports the service name and its current Windows status. It says nothing about how long a running service has been up. The start time is already recorded after a successful start, but it never reaches the card. When a service is running and its start time is known, the card should show when it started and how long it has been running. The property should expose the uptime too.

Today `GetServiceCard` reads `Status` once and builds a string of the form name, " status ", then the status text. Separately, `OnStart` stores `lastStartTime = DateTime.Now` after `StartService` returns, and `LastStartTime` exposes it. Nothing combines the two. Anyone who wants to know whether a running service was restarted recently has to read `LastStartTime` and work out the elapsed time themselves. The card, which is the natural summary of a service, stays silent on it.

I want two things. The first is a read-only `Uptime` property, placed next to `LastStartTime`. The second is an extended card that appends the start time and a readable uptime. Both must guard against a stale value. `OnStop` never resets `lastStartTime`, so after a stop the field still holds the old start time. Computing uptime from it alone would report a stopped service as having been up for hours. So `Uptime` returns null unless `lastStartTime` has a value and `Status` is `Running`. The card applies the same rule using the `st` it already read. I could clear `lastStartTime` in `OnStop` instead. But its doc comment says a failed start keeps the previous value, which makes it a "last successful start" record, and callers may rely on that. Checking the live status keeps that meaning intact.

In the card I compute the elapsed time from `st` and `lastStartTime` directly rather than calling `Uptime`. `Status` opens a `ServiceController` and queries the service control manager on every read, so going through `Uptime` would query it twice and could give two different answers within one card. The uptime is printed as whole days followed by hours, minutes and seconds. The start time uses a fixed "yyyy-MM-dd HH:mm:ss" pattern so its field order does not depend on the culture. When the service is not running, or was never started in this process (for example, an instance used only to query status), the card text stays exactly what it is today.

Take a service named "Demo Service" that started at 2024-05-01 08:00:00, with the card read at 2024-05-03 10:30:15. Today the card reads "Demo Service status Running". After the change it reads "Demo Service status Running, started 2024-05-01 08:00:00, uptime 2d 02:30:15". If that service is then stopped, both versions read "Demo Service status Stopped", and `Uptime` is null.

Reading `Uptime` queries `Status`, so for a service name that is not installed it throws `InvalidOperationException`, the same as `Status` and the card already do. I document that instead of catching it. Subclasses that override `GetServiceCard` and call the base version probably just get the longer string. A test should pin down four cases: the unchanged card when `lastStartTime` is null, the unchanged card when the status is not Running despite a recorded start, the suffix format for a running service, and the day count above 24 hours.

@@ -162,6 +162,23 @@
                 return lastStartTime;
             }
         }
+
+        ///<summary>
+        /// Time elapsed since the last successful start, or null if the service has not
+        /// started in this process or is not running now. Reads Status, so a name that is
+        /// not installed throws InvalidOperationException.
+        ///</summary>
+        public TimeSpan? Uptime
+        {
+            get
+            {
+                if (!lastStartTime.HasValue)
+                    return null;
+                if (Status != ServiceControllerStatus.Running)
+                    return null;
+                return DateTime.Now - lastStartTime.Value;
+            }
+        }
         #region OnStart/OnStop
         ///<summary>
         ///<para>Manages the OnStart event, when the service is started by Windows.</para>
@@ -214,6 +231,14 @@
         {
             ServiceControllerStatus st = Status;
             string ServiceCard = this.ServiceName + " status " + st.ToString();
+            // lastStartTime is not cleared on stop, so uptime is shown only while running.
+            if (st == ServiceControllerStatus.Running && lastStartTime.HasValue)
+            {
+                TimeSpan uptime = DateTime.Now - lastStartTime.Value;
+                ServiceCard += ", started " + lastStartTime.Value.ToString("yyyy-MM-dd HH:mm:ss")
+                    + ", uptime " + String.Format("{0}d {1:00}:{2:00}:{3:00}",
+                        (int)uptime.TotalDays, uptime.Hours, uptime.Minutes, uptime.Seconds);
+            }
             return ServiceCard;
         }
     }
